Customer rights for a user can only be loaded and saved by HItemID. There is no way to open everything one user holds, change it and save it as a whole, including taking away the last customer. Saving also stores repeats: a pair listed twice, or already in the table, is inserted again.

Please let callers load all customers of one user and save the working list as that user's complete set, leaving rows that stay untouched. Adding and modifying by ID should no longer store a pair the table already holds. Existing calls must keep working.

The table pairs a customer with a user, and the natural question to ask of it is which customers a given user has. The present code cannot answer that. ShowBill selects with HitemID equal to one key, and ModifyByID deletes by one ID before it inserts the list. Neither takes a user, so a screen that wants to show and save one person's customers has no method here to call.

The second weakness sits in the inserts. AddNew walks DetailColl and runs a plain Insert for every entry, and ModifyByID does the same after its delete. Nothing asks whether the pair is already stored. The comment on DetailColl says so openly: the list is never cleared, and calling AddNew twice inserts the same pairs twice.

The two belong together. Once a user's customers are treated as a set, a repeated pair has no meaning, and a save that produces repeats would undermine the set it is meant to maintain. So I want one rule for writing a pair, used by every method that saves the list, and two new operations keyed by user on top of it.

For the rule I put the test inside the SQL statement: the Insert runs only if no row has the same HUserID and HCusID. The other route is to filter repeats in memory, but that only covers the list and misses rows already stored. Reading the stored rows first would mean a query between BeginTran and Commit, and RunProcReturn is only used outside a transaction in the lines I am working with. A conditional statement through RunProc needs nothing new from the connection class.

Take a DetailColl holding customer 12 for user a01 twice and customer 15 for a01 once, with an empty table. Today AddNew runs three inserts and leaves three rows, and a second call leaves six. With the new rule the first entry for 12 is inserted, the second finds that row and is skipped, and 15 is inserted. That gives two rows, and a second call adds none. AddNew still returns true in both cases.

ModifyByID keeps its shape: an empty list still returns false before anything is deleted, and the base delete still comes first. The difference appears when the list holds a pair that is also stored under another ID. Today that creates a second copy; from now on the old row for the ID goes and the other row simply stays. I reword the comment there, because the saved list is no longer always written out in full under new rows.

The check deliberately ignores HStopflag and HChecker. A stopped or unchecked row still counts as holding the pair, so AddNew does not create a fresh copy beside it. This is a visible consequence: adding a pair that exists only as a stopped row leaves it stopped. I think that is right, since the row is the record of that pair and its state should be changed on the row, but the helper's comment has to state it.

For saving by user, the obvious pattern is to copy ModifyByID and delete everything for the user before inserting the list. I reject it because the inserts supply only HCusID and HUserID. A customer that merely stays on the list would lose its HItemID, its checker and its price each time somebody adds another customer. Deleting only what is no longer listed, then inserting only what is missing, avoids that.

With values: user a01 has rows for customers 12 and 15, and the list holds 15 and 18. ModifyByUser deletes the a01 rows whose HCusID is not in (15,18), which removes 12. The conditional insert then skips 15, whose row is never touched, and adds 18. Today the same result takes separate work on each HItemID, which the caller has to know in advance.

An empty list needs a decision. ModifyByID refuses it, and I leave that alone. For a user, though, having no customers is an ordinary outcome, and refusing it would make the last customer impossible to take away. So ModifyByUser treats an empty list as the empty set and deletes all rows of that user. It also has to leave out the not in clause in that case, since empty brackets are not valid SQL. The summary says this plainly, because a caller that never fills the list gets exactly that result.

Loading has to agree with saving. ShowBillByUser must include stopped and unchecked rows; if it hid them, a plain load and save would delete them as missing from the list. It selects distinct pairs, so repeats stored by earlier saves show up once, and orders them by HCusID. Rows with a NULL customer are not loaded, and since NULL never satisfies not in, the delete names them separately. Existing repeats of a listed customer are not cleaned up, because choosing which copy to keep would mean choosing between their checkers and prices.

The user passed to ModifyByUser is the one written, whatever HUserID the entries carry. That lets a caller fill only HCusID, and it also allows loading one user's customers and saving them for another. Null and blank IDs go through SqlText like any other value and so mean the rows with an empty user. Errors follow the ShowBill and BatchModifyBill habit: false plus the message in sReturn, with a rollback for the save. AddNew and ModifyByID go on rethrowing.

ShowBill and the new loader fill DetailColl in the same way, so I move that loop into one private method. The clear still happens only after the query has returned, which keeps the previous contents when a query fails. Both public fields and all present signatures stay. A data test already pairs this class with Gy_UserCustomerRelation and HCusID, so the insert keeps the same table, columns and values wording; whether that test examines the statement itself still has to be checked.

Tests should pin down a repeated entry in AddNew, a second AddNew with the same list, and ModifyByID with a pair stored under another ID. For a user they should cover the 12, 15 and 18 case including the unchanged HItemID of 15, the empty list, a stopped row surviving a load and save, and another user's rows staying put. Two sessions saving the same new pair at the same moment could probably still both insert it, as only a unique index rules that out, and that is a schema matter I leave aside. A very long customer list also makes a long not in clause, which I accept for the sizes one user is likely to have.

@@ -1,9 +1,11 @@
 /*
  * Keeps rows of Gy_UserCustomerRelation that pair a customer ID (HCusID) with a user ID.
  * DetailColl is the shared working list: ShowBill fills it from the rows with a given HItemID, and
- * AddNew and ModifyByID insert every entry in it inside one oCn transaction. ModifyByID first
- * deletes the existing rows for the ID through the base class. CheckBill and AbandonCheck set or
- * clear the checker fields, and CheckBill then runs a stored procedure with the same key.
+ * ShowBillByUser fills it from all rows of one user. AddNew and ModifyByID insert every pair in it
+ * that the table does not hold yet, inside one oCn transaction. ModifyByID first deletes the
+ * existing rows for the ID through the base class. ModifyByUser makes the rows of one user match
+ * the list and leaves the rows that stay untouched. CheckBill and AbandonCheck set or clear the
+ * checker fields, and CheckBill then runs a stored procedure with the same key.
  * LoadProcPrice and BatchModifyBill read and write HPrice on the same table.
  */
 using SQLHelper;
@@ -20,8 +22,8 @@
     {
         private ClsCN oCn = new ClsCN();
         /// <summary>
-        /// AddNew and ModifyByID never clear this list, so calling AddNew twice inserts the same
-        /// pairs twice.
+        /// The saving methods never clear this list. Calling AddNew twice adds nothing the second
+        /// time, because a pair that the table already holds is not inserted again.
         /// </summary>
         public List<ClsGy_UserCustomerRelation_Model> DetailColl = new List<ClsGy_UserCustomerRelation_Model>();
         public ClsGy_UserCustomerRelation_Ctl()
@@ -38,6 +40,47 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition for all rows of one user. Further conditions can follow it with "and".
+        /// </summary>
+        private static string UserWhere(string sUserID)
+        {
+            return " Where HUserID='" + SqlText(sUserID) + "'";
+        }
+
+        /// <summary>
+        /// Inserts one pair unless the table already holds it. Stopped and unchecked rows count as
+        /// holding it. Only HCusID and HUserID are supplied, and every other column takes its
+        /// table default. sUserID is the user written, whatever HUserID the entry carries.
+        /// </summary>
+        private void InsertPair(ClsGy_UserCustomerRelation_Model omodel, string sUserID)
+        {
+            // HCusID is written as a bare number. HUserID is quoted and escaped with SqlText.
+            string sCusID = omodel.HCusID.ToString();
+            oCn.RunProc("If not exists (Select 1 from Gy_UserCustomerRelation"
+                        + UserWhere(sUserID) + " and HCusID=" + sCusID + ") "
+                        + "Insert into Gy_UserCustomerRelation "
+                        + " (HCusID,HUserID) values("
+                        + sCusID + ",'"
+                        + SqlText(sUserID) + "') ");
+        }
+
+        /// <summary>
+        /// Replaces the contents of DetailColl with the pairs in the first table of Ds. Called only
+        /// after the query succeeds, so a failed query leaves the previous contents in place.
+        /// </summary>
+        private void FillDetail(DataSet Ds)
+        {
+            DetailColl.Clear();
+            for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+            {
+                ClsGy_UserCustomerRelation_Model omodel = new ClsGy_UserCustomerRelation_Model();
+                omodel.HCusID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HCusID"]);
+                omodel.HUserID = ClsPub.isStrNull(Ds.Tables[0].Rows[i]["HUserID"]);
+                DetailColl.Add(omodel);
+            }
         }
 
         /// <summary>
@@ -87,18 +130,11 @@
                 //使用事务进行操作
                 oCn.BeginTran();
 
-                // Each insert supplies only HCusID and HUserID, and every other column takes its
-                // table default. An empty list commits an empty transaction and still returns
-                // true.
+                // Pairs that are already stored are skipped, and so is a pair repeated in the
+                // list. An empty list commits an empty transaction and still returns true.
                 foreach (ClsGy_UserCustomerRelation_Model omodel in DetailColl)
                 {
-                    // HCusID is written as a bare number. HUserID is quoted and escaped with
-                    // SqlText.
-                    oCn.RunProc("Insert into Gy_UserCustomerRelation "
-                                + " (HCusID,HUserID) values("
-                                + omodel.HCusID.ToString() + ",'"
-
-                                + SqlText(omodel.HUserID.ToString()) + "') ");
+                    InsertPair(omodel, omodel.HUserID.ToString());
                 }
 
                 oCn.Commit();
@@ -127,15 +163,13 @@
 
 
                 // Old rows for the ID are removed before the inserts, so the saved set replaces
-                // the previous one rather than merging with it.
+                // them. A pair that is also stored under another ID keeps that row and gets no
+                // second one.
                 base.DeleteByID(sItemID);
 
                 foreach (ClsGy_UserCustomerRelation_Model omodel in DetailColl)
                 {
-                    oCn.RunProc("Insert into Gy_UserCustomerRelation "
-                                + " (HCusID,HUserID) values("
-                                + omodel.HCusID.ToString() + ",'"
-                                + SqlText(omodel.HUserID.ToString()) + "') ");
+                    InsertPair(omodel, omodel.HUserID.ToString());
                 }
 
                 oCn.Commit();
@@ -148,6 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the customers of one user match DetailColl. All entries are saved for sUserID,
+        /// whatever HUserID they carry. Unlike ModifyByID, an empty list is valid here and leaves
+        /// the user without customers.
+        /// </summary>
+        public bool ModifyByUser(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                oCn.BeginTran();
+
+                List<string> CusIDs = new List<string>();
+                foreach (ClsGy_UserCustomerRelation_Model omodel in DetailColl)
+                {
+                    CusIDs.Add(omodel.HCusID.ToString());
+                }
+
+                // Only customers missing from the list are deleted, so the rows that stay keep
+                // their HItemID, checker and price. A NULL HCusID never satisfies "not in" and is
+                // therefore named separately.
+                string sDelete = "Delete from Gy_UserCustomerRelation" + UserWhere(sUserID);
+                if (CusIDs.Count > 0)
+                {
+                    sDelete += " and (HCusID is null or HCusID not in (" + string.Join(",", CusIDs.ToArray()) + "))";
+                }
+                oCn.RunProc(sDelete);
+
+                foreach (ClsGy_UserCustomerRelation_Model omodel in DetailColl)
+                {
+                    InsertPair(omodel, sUserID);
+                }
+
+                oCn.Commit();
+                sReturn = "修改单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                oCn.RollBack();
+                return false;
+            }
+        }
+
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
             DataSet Ds = new DataSet();
@@ -155,17 +233,7 @@
             {
                 Ds = oCn.RunProcReturn("Select * from Gy_UserCustomerRelation Where HitemID=" + lngBillKey.ToString(), "Gy_UserCustomerRelation");
 
-                // Cleared only after the query succeeds, so a failed query leaves the previous
-                // contents in place.
-                DetailColl.Clear();
-                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-                {
-                    ClsGy_UserCustomerRelation_Model omodel = new ClsGy_UserCustomerRelation_Model();
-                    omodel.HCusID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HCusID"]);
-                    omodel.HUserID = ClsPub.isStrNull(Ds.Tables[0].Rows[i]["HUserID"]);
-                    DetailColl.Add(omodel);
-
-                }
+                FillDetail(Ds);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -175,6 +243,27 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Fills DetailColl with every customer of one user, each customer once. Stopped and
+        /// unchecked rows are included, because ModifyByUser deletes what the list does not hold.
+        /// </summary>
+        public bool ShowBillByUser(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select distinct HCusID,HUserID from Gy_UserCustomerRelation" + UserWhere(sUserID) + " and HCusID is not null order by HCusID", "Gy_UserCustomerRelation");
+
+                FillDetail(Ds);
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
         }
 
         public bool BatchModifyBill(long lngBillKey, double sPrice, ref string sReturn)
